Role-limited users can lose groups when their role IDs are not written in the plain hyphenated form. The online check compares role entries as text against the group ID's standard string. An entry such as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", or the same ID as 32 digits without hyphens, grants nothing. The offline group list may still accept such an entry. Any role entry that is a valid GUID should grant its group, whatever its layout, and the online and offline paths should accept the same entries. That way a role list means the same thing in both modes.

When GetGroupInfos runs for the current user, the user is not an administrator and GroupInfoRole is set, the method takes the full list from GetAllGroupInfos and keeps each group for which Exists(GroupInfoRole, g.ID) is true. Exists rejects Guid.Empty and then calls groupId.ToString(). That gives the hyphenated 36-character form, and Exists compares it to each role string with a case-insensitive string.Equals. The comment above that comparison already says that braced role strings will not match. So the limitation is known, but nothing handles it.

GetOfflineUserGroupInfos works differently. It keeps the entries that Utils.StringUtils.IsGuid accepts and builds each Guid with new Guid(g). That constructor accepts braces, parentheses and the form without hyphens. Depending on what IsGuid allows, which I still have to check, a braced entry can be granted offline and refused online. The connection code uses this offline result as the user's group IDs, so one role list can give different access depending on the connection state. That is the gap I want to close.

The fix is to compare values instead of text. I want one private helper that turns the role strings into a Guid array with Guid.TryParse. Entries that do not parse are dropped. Order and duplicates are kept, so the helper maps entries one to one and does not act as a set. In GetGroupInfos I parse GroupInfoRole once, right before filtering, and pass the Guid array to Exists. Exists then checks membership with Contains on Guid values. This also stops the role list from being rescanned as text once per group, though that is only a side benefit.

I did think about a smaller change inside Exists: parse each role string on every call and compare. That would work, but it parses the whole role list again for every group and still leaves the offline path on its own rules. I also thought about formatting the group ID into every layout and comparing strings. That only moves the problem around, and Guid parsing already knows the layouts. Using one parser for both paths is what makes them agree.

GetOfflineUserGroupInfos will use the same helper in place of the IsGuid filter and the constructor. Any entry that new Guid accepted is also accepted by Guid.TryParse, since both read the same formats. So nothing that is returned today disappears, and the order of the returned IDs stays the same. The only thing that can change is that entries IsGuid rejected but TryParse reads now come through. That is the agreement I am after. The comment there changes from "not GUIDs" to "do not parse as GUIDs", and its example of two strings giving one Guid still holds.

Here is an example. The role list holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the full list has a group with that ID. Today ToString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The case-insensitive comparison against the braced text fails, so the user gets an empty array. With the change, the entry parses to the same Guid, Contains finds it, and the user gets that one group. A second example is the entry "3f2504e04f8911d39a0c0305e82c3301" with no hyphens. Today it also fails the text match. With the change it grants the same group. An entry like "Sales" is dropped by the parser and grants nothing, as it does now.

Some things stay the same. An empty GroupInfoRole still returns an empty array before any parsing, a null result from GetAllGroupInfos still gives an empty array, and Guid.Empty is still never granted. The Guid.Empty check still stands first in Exists, and its comment says that this holds even when a role entry parses to the empty GUID. If every role entry fails to parse, the role ID array is empty, Exists returns false for every group, and the result is an empty array, as today. GetAllGroupInfos is still called in that case, so its caching side effects do not change. Null entries in the role array are safe because TryParse returns false for null.

Exists is private and its only caller is the filter in GetGroupInfos, so I can change its first parameter from the role strings to the parsed Guid array without affecting other code. Nothing public changes signature. The helper builds a List of Guid, so System.Collections.Generic joins the using directives. I check the Guid array for null and zero length directly instead of passing it to Utils.ArrayUtils.IsNullOrEmpty, because I am not sure that helper takes a Guid array.

The comment above the role filter in GetGroupInfos will also say that role IDs may be written in any layout Guid parsing accepts, so a reader knows that braces and the form without hyphens count. The comment in Exists about ToString and braces no longer applies, so I replace it with one that describes the value comparison.

Tests should cover several cases. A braced role entry, an entry without hyphens and an uppercase hyphenated entry should each grant the group with that ID. A non-GUID entry should grant nothing. An entry that parses to Guid.Empty should not grant a group whose ID is empty. For GetOfflineUserGroupInfos, a mixed list such as one valid GUID, one braced GUID and one word should give two Guids in input order, and a list with the same ID twice should still give it twice.

@@ -1,5 +1,6 @@
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -136,7 +137,8 @@
             }
 
             // A non-administrator with roles set gets the full list filtered by those role IDs. An
-            // empty role list gives an empty array, not null.
+            // empty role list gives an empty array, not null. Role IDs may be written in any layout
+            // that Guid parsing accepts, such as with braces or without hyphens.
             if (GroupInfoRole != null && SecurityManager.UserInfoID != null && SecurityManager.UserInfoID == userInfoID && !SecurityManager.IsAdministrator)
             {
                 if (GroupInfoRole.Length == 0)
@@ -151,7 +153,9 @@
                     return new GroupInfoEntity[0];
                 }
 
-                return groupInfos.Where(g => Exists(GroupInfoRole, g.ID)).ToArray();
+                // Parse the role list once so every group is compared against Guid values.
+                Guid[] roleIDs = ParseRoleIDs(GroupInfoRole);
+                return groupInfos.Where(g => Exists(roleIDs, g.ID)).ToArray();
             }
 
             //check if we already fetched a cache
@@ -184,9 +188,10 @@
                 return new Guid[0];
             }
 
-            // Entries that are not GUIDs are dropped silently. For example, two role strings of
-            // which one is not a GUID give one Guid.
-            return GroupInfoRole.Where(Utils.StringUtils.IsGuid).Select(g => new Guid(g)).ToArray();
+            // Entries that do not parse as GUIDs are dropped silently. For example, two role strings
+            // of which one is not a GUID give one Guid. Parsing is shared with the online filter so
+            // both paths accept the same entries.
+            return ParseRoleIDs(GroupInfoRole);
         }
 
         public static bool GroupInfoExists(GroupInfoEntity groupInfo)
@@ -257,23 +262,47 @@
 
         #region Private Methods
 
-        private static bool Exists(string[] groupInfos, Guid groupId)
-        {
-            // Guid.Empty never counts as a granted group.
+        private static bool Exists(Guid[] roleIDs, Guid groupId)
+        {
+            // Guid.Empty never counts as a granted group, even if a role entry parses to it.
             if (groupId == Guid.Empty)
             {
                 return false;
             }
 
-            if (Utils.ArrayUtils.IsNullOrEmpty(groupInfos))
-            {
-                return false;
-            }
-
-            // ToString gives the hyphenated 36-character form. Role strings in another format,
-            // such as with braces, will not match even ignoring case.
-            string guid = groupId.ToString();
-            return groupInfos.Any(id => string.Equals(id, guid, StringComparison.InvariantCultureIgnoreCase));
+            if (roleIDs == null || roleIDs.Length == 0)
+            {
+                return false;
+            }
+
+            // Values are compared, not text, so the layout of the original role string does not
+            // matter.
+            return roleIDs.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Parses role entries into group IDs. Any layout accepted by Guid.TryParse is allowed, so a
+        /// braced ID or the 32-digit form without hyphens matches the same group as the hyphenated
+        /// form. Entries that do not parse are dropped; order and duplicates are kept.
+        /// </summary>
+        private static Guid[] ParseRoleIDs(string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return new Guid[0];
+            }
+
+            List<Guid> roleIDs = new List<Guid>(roles.Length);
+            foreach (string role in roles)
+            {
+                Guid roleID;
+                if (Guid.TryParse(role, out roleID))
+                {
+                    roleIDs.Add(roleID);
+                }
+            }
+
+            return roleIDs.ToArray();
         }
         #endregion Private Methods
     }
